Apart from the short window after respawning, nothing stops an entity taking damage again right after a hit. A damage source that keeps touching it, such as a contact hazard or an explosion overlap, can drain all of its health within a few frames. Hitstun plays, but it does not protect. We want an optional, per-entity invulnerability period after a non-fatal hit, with optional blinking of the entity's sprites. Respawn and hit windows must not cut each other short or switch off invincibility that other code set. With the new option left at zero, behaviour stays as it is.

Right now the only timed protection in Health comes from Respawn. After base.Respawn it starts InvulnerabilityTimer when respawnInvulnerabilityTime is above zero and isInvincible is not already set. That coroutine sets isInvincible to true, waits with WaitForSeconds and then sets it back to false. Damage bails out at its first line when isInvincible is true. Every other hit goes straight through. Apart from the damage events and camera shake, the only reaction to a hit that leaves the entity alive is the HitstunTimer coroutine, restarted by name. It moves normalizedHitstunProgess and the animator's HitStun float, but it never gates Damage.

So a damage source that fires on every contact frame takes health down one step per frame. CollisionDamager and Explosion both call health.Damage(damage, damageTypes), and the collision one probably fires while contact lasts. Take an entity with maxHealth 3 against a contact damager dealing 1 per frame at 60 fps. Today it reaches 0 and Die runs on the third frame, after roughly 0.03 seconds. For a hearts-style health display this leaves the player no chance to react. It is the missing piece most action games cover with "i-frames".

The naive fix is to call the existing InvulnerabilityTimer from the non-fatal branch of Damage. It exposes the weakness of the current timer. Each call is an independent coroutine that ends by writing isInvincible = false, with no knowledge of any other window. The Respawn guard "!isInvincible" only avoids this by skipping the second window entirely. A respawn that lands while any window is running gets no protection of its own, and the old window ends on its original schedule. Once hit windows exist, that case becomes common. I want one timed window whose end time can only move later, driven by a single coroutine.

I therefore replace the fire-and-forget coroutine with a small amount of state: an end time, invulnerableUntil, and the running Coroutine handle. A public GrantInvulnerability(float time) ignores non-positive times, which keeps the old "respawnInvulnerabilityTime > 0f" condition. It pushes invulnerableUntil to the later of its current value and Time.time + time. It starts the timer only if none is running. The timer sets isInvincible, loops until Time.time reaches invulnerableUntil, then clears isInvincible and the handle. Because the loop re-reads invulnerableUntil each frame, extending a running window just works, with no stopping and restarting.

The old guard against clobbering manual invincibility still matters. The tests set body.isInvincible = true directly, and other code may well do the same for cutscenes or power-ups. GrantInvulnerability returns early when isInvincible is true and no timed window is running. That is exactly the old Respawn rule for that case: the timer never starts, so it can never switch the flag off. When a window is running, isInvincible is true because of the timer itself, so extending is safe. One limitation remains, unchanged from today. If other code sets isInvincible to true while a window is running, the timer still clears it at the end. Solving that would mean separating the manual flag from the timed state, and since tests and probably other callers write the field directly, I leave it as is.

Respawn now just calls GrantInvulnerability(respawnInvulnerabilityTime). Compare the cases with respawnInvulnerabilityTime at 1. A first respawn at t = 0 behaves identically: isInvincible is true until about t = 1. For a second respawn at t = 0.5, the current code sees isInvincible and skips, so protection ends near t = 1. The new code extends the end to 1.5. That is a change a caller could notice, and it is the intended one: a fresh respawn always gets its full window. With isInvincible set manually and no window running, both versions leave it untouched.

For hits, a new public field hitInvulnerabilityTime defaults to 0f. GrantInvulnerability treats zero as "do nothing", so every existing entity and test sees the same damage behaviour as today. I call it only in the else branch of the health == 0 check, next to the hitstun restart. A killing blow should not leave the corpse flagged invincible, and Respawn will grant its own window anyway. The early return for unchanged health also stays ahead of it. Zero damage, or a hit at zero health, therefore opens no window, which fits the existing rule that such a call has no effects at all.

Take the same example with hitInvulnerabilityTime at 0.5. The first contact frame drops health from 3 to 2 and opens a window until about t + 0.5. Damage returns at its isInvincible check on every frame in between. The next hit lands around t + 0.5 and the last around t + 1.0. Die now runs roughly one second after first contact instead of on the third frame. The exact frame depends on whether the damager's callback runs before or after the coroutine resumes in that frame, so I would not pin the tests to a specific frame.

I considered reusing defaultHitstunTime as the invulnerability length. That would tie two different design choices together. Some entities want a long stagger but no protection, and others want protection but hasHitstun = false. A separate field is cleaner, and it keeps the hitstun code untouched.

Players need to see that an entity is in a protected window, and the common cue is blinking. I add blinkWhileInvulnerable, off by default, and blinkInterval, default 0.1. Awake collects GetComponentsInChildren<SpriteRenderer>(true) and a parallel bool array. When a window opens with blinking on, the timer records which renderers are enabled at that moment. It only ever toggles those, so a renderer that was deliberately hidden does not pop into view. The visible phase is derived from elapsed time, FloorToInt((Time.time - start) / blinkInterval) % 2 == 0. That keeps the rate independent of frame rate, in the same spirit as the frame-time-based hitstun progress. A non-positive blinkInterval just skips blinking instead of dividing by zero.

Restoring visibility has to be reliable. At the end of the window, RestoreBlinkRenderers re-enables the recorded renderers and clears the record. Disabling the GameObject stops its coroutines mid-window, which could leave sprites hidden and the handle pointing at a dead coroutine. GrantInvulnerability would then never start a new timer. OnEnable therefore restores the renderers, nulls the handle and zeroes invulnerableUntil. I place this before base.OnEnable, in case the base class triggers a respawn from there. Clearing the record after restoring also means a later OnEnable does not re-enable renderers that were switched off after the window ended. SetBlinkVisible returns if the renderer array is null, in case a subclass hides Awake without calling it.

I add a read-only inInvulnerabilityWindow property that reports whether a timed window is running. UI or AI code can then tell timed protection from manual invincibility without reaching into private state. It is cheap and follows directly from the handle.

The existing comment on Respawn about skipping invulnerability no longer describes the behaviour, so it goes. GrantInvulnerability carries the explanation of merging windows and leaving manual invincibility alone. The Damage comment about clamping and early return stays true as written.

Tests should pin down several behaviours. With hitInvulnerabilityTime at 0, repeated Damage calls count one OnDamage each, as today. With a positive value, two Damage(1) calls in the same frame give one OnDamage, and isInvincible and inInvulnerabilityWindow are true between them. A killing hit leaves isInvincible false. A manual isInvincible = true survives a Respawn and is still true after respawnInvulnerabilityTime has passed. A second Respawn during the window extends rather than shortens it. Disabling and re-enabling mid-window clears the flag and allows a new window to start.

@@ -42,6 +42,23 @@
 	public bool ignoreProjectileDamage;
 	[HideInInspector]
 	public bool isInvincible;
+	/// <summary>
+	/// How long the entity stays invulnerable after a hit that does not kill it. Zero disables it.
+	/// </summary>
+	public float hitInvulnerabilityTime = 0f;
+	/// <summary>
+	/// If the entity's sprites blink while a timed invulnerability window is running.
+	/// </summary>
+	public bool blinkWhileInvulnerable = false;
+	public float blinkInterval = 0.1f;
+	/// <summary>
+	/// If a timed invulnerability window (from respawning or being hit) is currently running.
+	/// </summary>
+	public bool inInvulnerabilityWindow { get { return invulnerabilityRoutine != null; } }
+	private float invulnerableUntil;
+	private Coroutine invulnerabilityRoutine;
+	private SpriteRenderer[] blinkRenderers;
+	private bool[] blinkRendererWasEnabled;
 	private Animator toHitstun_Animator;
 	private bool canHitstunAnim = false;
 
@@ -66,12 +83,19 @@
 	protected void Awake() {
 		base.Awake();
 		toHitstun_Animator = GetComponent<Animator>();
+		blinkRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+		blinkRendererWasEnabled = new bool[blinkRenderers.Length];
 		if (toHitstun_Animator && AnimParams.HasParameter("HitStun", toHitstun_Animator, AnimatorControllerParameterType.Float)) {
 			canHitstunAnim = true;
 		}
 	}
 
 	protected void OnEnable() {
+		// Coroutines stop when the object is disabled, so a window that was running is dropped
+		// here and any sprites it hid are shown again.
+		RestoreBlinkRenderers();
+		invulnerabilityRoutine = null;
+		invulnerableUntil = 0f;
 		base.OnEnable();
 		isInvincible = false;
 		MaxHeal();
@@ -85,16 +109,44 @@
 
 	public override void Respawn(Vector2 position, bool forceRespawn = false) {
 		base.Respawn(position, forceRespawn);
-        // Respawn invulnerability is skipped if the entity is already invincible, so an existing
-        // invincibility is not cut short by this timer.
-        if (respawnInvulnerabilityTime > 0f && !isInvincible) { StartCoroutine(InvulnerabilityTimer(respawnInvulnerabilityTime)); }
-	}
-
-    IEnumerator InvulnerabilityTimer(float time) {
-        isInvincible = true;
-        yield return new WaitForSeconds(time);
-        isInvincible = false;
-    }
+		GrantInvulnerability(respawnInvulnerabilityTime);
+	}
+
+	/// <summary>
+	/// Makes the entity invulnerable for a time. Overlapping windows merge: the later end time wins,
+	/// so a shorter window never cuts a longer one short.
+	/// </summary>
+	/// <param name="time">Length of the window in seconds. Zero or less does nothing.</param>
+	public void GrantInvulnerability(float time) {
+		if (time <= 0f) { return; }
+		// Invincibility set by other code, outside any timed window, is left alone so the timer
+		// does not switch it off when it runs out.
+		if (isInvincible && invulnerabilityRoutine == null) { return; }
+		invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + time);
+		if (invulnerabilityRoutine == null) {
+			invulnerabilityRoutine = StartCoroutine(InvulnerabilityTimer());
+		}
+	}
+
+	IEnumerator InvulnerabilityTimer() {
+		isInvincible = true;
+		float start = Time.time;
+		if (blinkWhileInvulnerable && blinkRenderers != null) {
+			for (int i = 0; i < blinkRenderers.Length; i++) {
+				blinkRendererWasEnabled[i] = blinkRenderers[i] && blinkRenderers[i].enabled;
+			}
+		}
+		// The end time is read every frame, so later grants extend the running window.
+		while (Time.time < invulnerableUntil) {
+			if (blinkWhileInvulnerable && blinkInterval > 0f) {
+				SetBlinkVisible(Mathf.FloorToInt((Time.time - start) / blinkInterval) % 2 == 0);
+			}
+			yield return null;
+		}
+		RestoreBlinkRenderers();
+		isInvincible = false;
+		invulnerabilityRoutine = null;
+	}
 
 	#region Events
 	public event EventHandler OnHealthChanged;
@@ -157,6 +209,9 @@
 					StopCoroutine("HitstunTimer");
 					StartCoroutine("HitstunTimer", defaultHitstunTime);
 				}
+				// A hit that leaves the entity alive opens a short invulnerability window, so
+				// damage sources that touch it every frame do not drain it in a few frames.
+				GrantInvulnerability(hitInvulnerabilityTime);
 			}
 		}
 	}
@@ -223,4 +278,17 @@
 		inHitstun = hitstun;
 		if (canHitstunAnim) { toHitstun_Animator.SetFloat("HitStun", 0f); }
 	}
+
+	private void SetBlinkVisible(bool visible) {
+		if (blinkRenderers == null) { return; }
+		for (int i = 0; i < blinkRenderers.Length; i++) {
+			// Only renderers that were showing when the window opened are toggled.
+			if (blinkRendererWasEnabled[i] && blinkRenderers[i]) { blinkRenderers[i].enabled = visible; }
+		}
+	}
+
+	private void RestoreBlinkRenderers() {
+		SetBlinkVisible(true);
+		if (blinkRendererWasEnabled != null) { Array.Clear(blinkRendererWasEnabled, 0, blinkRendererWasEnabled.Length); }
+	}
 }
